Decrypt does not always return the text that Encrypt was given. If the string starts with the character U+FEFF, as text loaded from a file often does, that character is missing after decryption and nothing signals the loss. Callers who compare, hash or re-encrypt the result then work with a different string.

Decrypt should treat the decrypted bytes purely as UTF-8 text and return a leading U+FEFF like any other character. This also applies to values encrypted earlier, which will now come back with it. The encrypted format must stay unchanged, and the documentation should state the guarantee.

The two directions of this class do not treat text the same way. Encrypt calls GetBytes on the UTF-8 encoding and writes the resulting array to the crypto stream, so every character of the input that UTF-8 can hold ends up in the encrypted bytes. Decrypt wraps the crypto stream in a StreamReader built with nothing but the stream and returns ReadToEnd. That looks like the natural inverse, but it is not quite one.

A StreamReader created that way assumes it is reading a text file. It decodes as UTF-8, but first looks at the opening bytes for a byte order mark, and if it finds one it consumes it. In UTF-8 that mark is the byte sequence EF BB BF, which is exactly how the ordinary character U+FEFF is encoded. GetBytes never adds a preamble of its own, so when those three bytes open the decrypted data they can only be there because the caller's string began with that character. The reader discards content, not decoration.

Take the four-character string U+FEFF followed by abc. Encrypt turns it into the six bytes EF BB BF 61 62 63 and encrypts all six. On the way back the present code sees the first three, takes them for a mark and returns abc, a string of length 3. Decoding the same six bytes with GetString returns all four characters, because GetString knows nothing about preambles. A string holding only U+FEFF is the starkest case: today it comes back empty, and it should come back with length 1. Plain abc gives abc either way.

The loss is small but awkward, because it is silent and the character is invisible when printed. Someone who checks decrypted text against the source, or hashes both, gets a mismatch with nothing on screen to explain it. Such strings are not exotic either, since decoding a file's raw bytes with GetString leaves the mark at the front of the string.

The shortest remedy would be to keep the reader and give it more arguments: an encoding whose preamble is empty, plus a flag that turns detection off. Both are needed, because the reader checks for the encoding's own preamble separately from the general detection, and someone tidying up later could easily drop one of them and bring the fault back. I prefer to collect the decrypted bytes and decode them with GetString, which mirrors the GetBytes call in Encrypt and leaves no text-file behaviour to switch off.

For the same reason I want both directions to name one shared encoding instead of each picking its own. I build it as a UTF8Encoding without an identifier. The bytes GetBytes produces do not depend on that setting, so what Encrypt writes for a given string and IV is the same as before, and the stored layout of IV followed by encrypted bytes does not move. Values encrypted earlier need no conversion. They already contain the three bytes, and they simply start to decrypt with the character in place.

Collecting the bytes takes a small private helper that reads the stream to its end. Read on a crypto stream may hand back fewer bytes than requested, so the loop has to go on until it gets 0 and must copy only the count it received. Stream.CopyTo would do the same in one call, but it arrived with .NET 4, and whether the project targets that or something older still has to be checked. A short loop avoids the question. The decrypted text is now held once as bytes before it becomes a string, which matters little given that the input is already a complete Base64 string in memory.

One other outcome can differ. The reader's detection also recognises UTF-16 and UTF-32 marks, so if a wrong password happens to yield bytes that start with FF FE, the present code decodes the rest as UTF-16. Afterwards those bytes are read as UTF-8 with replacement characters. Both results are garbage, and valid UTF-8 never contains FE or FF, so nothing Encrypt produced from a string can take that path under the right password.

The promise of an exact round trip has one limit that the documentation should admit. An unpaired surrogate has no UTF-8 form, and the encoding replaces it with U+FFFD during encryption. That is how it works now and I leave it alone, because throwing there would reject input that is accepted today. I state it in the comment on Decrypt, and the class remarks get a sentence about the encoding and the leading character.

Tests should pin the round trip for a string starting with U+FEFF, for that character alone, and for one starting with it twice, where the present code loses only the first. The empty string and plain text guard against regressions. A text of several thousand characters, mixing in some that take more than one byte, is worth having as well, because it forces the read loop through more than one pass and would show a character damaged at a buffer boundary.

@@ -18,6 +18,10 @@
     /// <pre>
     /// [ 8 bytes IV ] [ n bytes encrypted value ]
     /// </pre>
+    /// 
+    /// The encrypted value is the UTF-8 form of the string, with no byte order mark
+    /// added or removed. A string that itself starts with the character U+FEFF is
+    /// therefore decrypted with that character still in place.
     /// </remarks>
 	public class DES : Cryptographer
 	{
@@ -28,6 +32,12 @@
 		//  64 bits / 8 = 8 bytes
 		//    8 bytes * 8 bits/byte = 64 bits
 		private const int saltSize = 8;
+
+		// Number of decrypted bytes to take from the crypto stream at a time
+		private const int readBufferSize = 1024;
+
+		// Encrypt and Decrypt must turn text into bytes, and back, with the same encoding
+		private static readonly Encoding textEncoding = new UTF8Encoding(false);
 
 		private string password;
 		private DESCryptoServiceProvider des;
@@ -72,7 +82,7 @@
 				{
                     ms.Write(des.IV, 0, des.IV.Length);
 
-					byte[] toEncrypt = UTF8Encoding.UTF8.GetBytes(value);
+					byte[] toEncrypt = textEncoding.GetBytes(value);
 					encStream.Write(toEncrypt, 0, toEncrypt.Length);
 					encStream.FlushFinalBlock();	// don't forget this or exception thrown
 					
@@ -83,6 +93,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Decrypts a value that was returned by Encrypt.
+		/// </summary>
+		/// <remarks>
+		/// The text comes back character for character, including a U+FEFF at its start.
+		/// The one exception is an unpaired surrogate, which UTF-8 cannot hold and which
+		/// Encrypt has already turned into U+FFFD.
+		/// </remarks>
+		/// <param name="value">the Base64 string to decrypt</param>
+		/// <returns>the decrypted text</returns>
 		public override string Decrypt(string value)
 		{
 			byte[] rgbInput = System.Convert.FromBase64String(value);
@@ -97,10 +117,10 @@
 
 				using (CryptoStream decStream = new CryptoStream(ms, des.CreateDecryptor(rgbKey, first8bytes), CryptoStreamMode.Read))
 				{
-					using (StreamReader sr = new StreamReader(decStream))
-					{
-						return sr.ReadToEnd();
-					}
+					// A StreamReader would take a leading U+FEFF for a byte order mark
+					// and drop it, so collect the bytes and decode them as they are.
+					byte[] decryptedBytes = ReadRemainingBytes(decStream);
+					return textEncoding.GetString(decryptedBytes);
 				}
 			}
 		}
@@ -111,6 +131,27 @@
 			return rfc.GetBytes(saltSize);
 		}
 
+		/// <summary>
+		/// Reads a stream through to its end.
+		/// </summary>
+		/// <param name="stream">the stream to read</param>
+		/// <returns>every byte that was left in the stream</returns>
+		private static byte[] ReadRemainingBytes(Stream stream)
+		{
+			using (MemoryStream result = new MemoryStream())
+			{
+				byte[] buffer = new byte[readBufferSize];
+				int count;
+
+				// Read may return fewer bytes than asked for; only 0 marks the end
+				while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					result.Write(buffer, 0, count);
+				}
+				return result.ToArray();
+			}
+		}
+
 	}
 
 
